The cash register connection dialog is poor for troubleshooting. When a connection fails, the user sees only a generic message with no reason. When the dialog opens after an automatic reconnect fails at startup, nothing says the register is disconnected or why. The port list is built once when the form loads, so a USB-serial adapter plugged in afterwards cannot be picked without reopening the dialog. A saved speed missing from the list leaves no speed selected, and pressing Connect then crashes.

The dialog should always show the current connection state and the last failure reason. It should let the user re-read the available ports, and it should reject an incomplete choice with a message instead of an exception.

Today the dialog keeps three fields, `_portName`, `_baudRate` and `_isConnect`, and `ShowState` only turns the connect and disconnect buttons and the two lists on or off. `Connect` wraps `_portManager.OpenPort` in a bare `catch` and records a failure only as `_isConnect = false`. The exception itself, the one thing that says whether the port is busy, missing or refused, is thrown away. The click handler then shows a fixed text about checking the register and the port configuration, whatever actually went wrong.

The startup path is worse. `SetConnections` calls `Connect` when the saved flag is set, and its own comment says a failure there is only recorded in `_isConnect` with no message. The main window probably just reads `IsConnect` and shows the port name and speed. So after a silent failure the user opens this dialog and sees enabled connect controls, and nothing states that the last attempt failed or why.

Two more gaps concern the inputs. The port list is filled in `Frm_Settingth_Load` from `SerialPort.GetPortNames()`, and that is the only place it is filled. An adapter that appears while the dialog is open cannot be found except by typing its name blind or closing and reopening the form. The speed list is a `DropDownList`, and the load comment says an unlisted speed leaves nothing selected. In that state `cb_BaudRate.Text` is empty, and `btn_Connect_Click` runs `int.Parse(cb_BaudRate.Text)`, which throws a `FormatException` from inside a click handler. By then `_portName` has already been overwritten from the combo box, so the field no longer matches what is saved, and nothing else happens.

I treat all of this as one need: diagnosing a register that will not connect. The dialog has to show the state, keep the reason, let the user re-scan ports, and not crash on a half-made choice. None of it changes what the main window reads. `IsConnect`, `PortName` and `BaudRate` keep their meaning, `SetConnections` keeps its behaviour, and the saved settings keep the same three values.

For the reason, I keep the message of the caught exception in a new private field, `_lastError`. `Connect` stays the single place where the connection result is decided. A successful open clears the field and a failed one stores `ex.Message`. The comment that any exception counts as a failure stays true, and it gains a note that the message is kept. Because `SetConnections` goes through `Connect`, a failed automatic reconnect now leaves its reason behind as well, and I rewrite that method's comment to say so. There is still no message box on that path, which matters because it runs during the main window's start-up. The disconnect handler clears `_lastError` along with the flag, so an old failure does not hang around after the user deliberately disconnects.

For the state, I add a status label under the buttons. `ShowState` is already called after load, connect and disconnect, and it already derives every control from `_isConnect`, so it is the natural place to set the label. When connected it reads "Подключено: " followed by the port, a comma, the speed and " бод". When not connected with a stored reason, it reads "Не подключено. Причина: " plus the reason. Otherwise it reads "Не подключено". `ShowState` also disables the new refresh button while connected, matching how it disables `cb_Port`. I considered writing the status straight from the click handlers instead. But that would miss the load path, and the load path is exactly where the silent startup failure has to show up.

The failure message box keeps its existing wording and gains a final line with " Причина: " and `_lastError`. That way the user sees the reason immediately, not only in the label afterwards.

For the port list, I move the clear, fill and restore-text lines out of the load handler into a small private method that takes the name to put back. Load calls it with `_portName`, as before. A new "Обновить" button beside the port box calls it with the current `cb_Port.Text`. The argument is evaluated before `Items.Clear()` runs, so whatever the user typed or picked survives even if clearing the items resets the text, or if that port has just vanished. Since the box is editable, a name missing from `GetPortNames` still shows as text, and I keep that comment in the helper. To make room, `cb_Port` narrows from 180 to 110 pixels and the button sits at x 206 with width 64, ending at 270 like the other controls. The form grows from 110 to 142 pixels high for the status label at y 108. I give the button tab index 5 rather than renumbering the existing controls.

For the inputs, `btn_Connect_Click` now checks first and changes nothing until both values are usable. A port text that is empty or only spaces gets a warning, "Не указан порт обмена с ККМ.", and the handler returns. If no speed is selected, or it does not parse, the warning is "Не выбрана скорость обмена с ККМ." and the handler also returns. I parse with `int.TryParse` into a local and only then assign `_portName` and `_baudRate`. A rejected attempt therefore neither touches the fields nor reaches `SaveConfiguration`.

I deliberately do not trim the port name that is stored. Today whatever is in the box is what goes to `OpenPort` and into the settings, and I only use the trimmed text for the emptiness check. The load-time comment about an unlisted speed gets a second line saying that the connect button now asks for a speed instead of failing.

Here is the first example, under the present lines. The saved speed is 14400, which is not in the list, the port is COM3, and the user presses connect. `_portName` becomes "COM3", then `int.Parse("")` throws, and no connect, save or state update happens. Under the new lines the speed warning appears, `_portName` and `_baudRate` stay as they were, and nothing is saved.

Here is the second example. The port is COM7, speed 9600, and `OpenPort` throws because the port does not exist. Today the user gets the fixed text and the dialog goes back to connect mode with no trace of the cause. Under the new lines the same box ends with the exception's message, and the status label reads "Не подключено. Причина: " followed by that message. `SaveConfiguration` still stores COM7, 9600 and false, exactly as now.

A few edge cases need care. `Exception.Message` is not normally empty, but I test the field with `string.IsNullOrEmpty` so the label falls back to plain "Не подключено" either way. The disconnect handler still clears the flag without checking `ClosePort`, as its comment says. I only extend the comment to cover the reason being cleared too. The definite-assignment rule holds for `cb_BaudRate.SelectedItem == null || !int.TryParse(..., out baudRate)`, because after an early return on true, both operands were evaluated as false and the out argument has been assigned.

A test should check several things. With no speed selected, the connect button shows the warning and leaves the settings unchanged rather than throwing. After a failed open, the status label contains the reason, and after a successful one it names the port and speed. A refresh keeps the typed port text. The existing test that simply closes this dialog must keep passing, since the form still opens and closes the same way.

@@ -28,14 +28,21 @@
         /// Used until SetConnections or a connect click replaces it.
         /// </summary>
         private int _baudRate = 9600;
+        /// <summary>
+        /// Reason of the last failed connection attempt, shown in the status line. Cleared by a
+        /// successful connect and by disconnect.
+        /// </summary>
+        private string _lastError = "";
 
         private Label lbl_Port;
         private ComboBox cb_Port;
+        private Button btn_Refresh;
         private Label lbl_BaudRate;
         private ComboBox cb_BaudRate;
         private Button btn_Connect;
         private Button btn_Disconnect;
         private Button btn_Close;
+        private Label lbl_Status;
 
         public Frm_Settingth(PortManager p_portManager)
         {
@@ -64,7 +71,8 @@
             Kasbi_03_Property.Properties.Settings def = new Kasbi_03_Property.Properties.Settings();
             _portName = def.KKMPort;
             _baudRate = def.KKMBaudRate;
-            // A failure here is only recorded in _isConnect, and no message is shown.
+            // A failure here is recorded in _isConnect and its reason in _lastError, which the status
+            // line shows when the dialog opens; no message box is shown.
             if (def.KKMIsConnect) Connect();
         }
 
@@ -72,13 +80,16 @@
         {
             try
             {
-                // Any exception from OpenPort counts as a failed connection.
+                // Any exception from OpenPort counts as a failed connection, and its message is
+                // kept as the reason.
                 _portManager.OpenPort(_portName, _baudRate);
                 _isConnect = true;
+                _lastError = "";
             }
-            catch
+            catch (Exception ex)
             {
                 _isConnect = false;
+                _lastError = ex.Message;
             }
             return _isConnect;
         }
@@ -98,27 +109,63 @@
             btn_Disconnect.Enabled = _isConnect;
             cb_Port.Enabled = !_isConnect;
             cb_BaudRate.Enabled = !_isConnect;
+            btn_Refresh.Enabled = !_isConnect;
+            if (_isConnect)
+                lbl_Status.Text = "Подключено: " + _portName + ", " + _baudRate + " бод";
+            else if (!string.IsNullOrEmpty(_lastError))
+                lbl_Status.Text = "Не подключено. Причина: " + _lastError;
+            else
+                lbl_Status.Text = "Не подключено";
         }
 
         private void Frm_Settingth_Load(object sender, EventArgs e)
         {
-            // Clearing first keeps the port list from growing each time the form is loaded again.
+            RefreshPortList(_portName);
+            // The speed list is a DropDownList, so an unlisted speed leaves nothing selected; the
+            // connect button then asks for a speed instead of failing.
+            cb_BaudRate.SelectedItem = _baudRate.ToString();
+            ShowState();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports present now and puts p_portName back as the text.
+        /// </summary>
+        private void RefreshPortList(string p_portName)
+        {
+            // Clearing first keeps the port list from growing each time it is rebuilt.
             cb_Port.Items.Clear();
             cb_Port.Items.AddRange(SerialPort.GetPortNames());
-            // The port list is editable, so a saved name that is not in GetPortNames still appears
+            // The port list is editable, so a name that is not in GetPortNames still appears
             // as text.
-            cb_Port.Text = _portName;
-            // The speed list is a DropDownList, so an unlisted speed leaves nothing selected.
-            cb_BaudRate.SelectedItem = _baudRate.ToString();
-            ShowState();
+            cb_Port.Text = p_portName;
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Keeps what the user has typed or chosen, even if that port has just disappeared.
+            RefreshPortList(cb_Port.Text);
         }
 
         private void btn_Connect_Click(object sender, EventArgs e)
         {
+            // Nothing is changed or saved until both a port and a speed are given.
+            if (cb_Port.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Не указан порт обмена с ККМ.",
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int baudRate;
+            if (cb_BaudRate.SelectedItem == null || !int.TryParse(cb_BaudRate.Text, out baudRate))
+            {
+                MessageBox.Show("Не выбрана скорость обмена с ККМ.",
+                    "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _portName = cb_Port.Text;
-            _baudRate = int.Parse(cb_BaudRate.Text);
+            _baudRate = baudRate;
             if (!Connect())
-                MessageBox.Show("Не удалось открыть порт '" + _portName + "'.\n Проверьте подключение ККМ и конфигурацию порта обмена.",
+                MessageBox.Show("Не удалось открыть порт '" + _portName + "'.\n Проверьте подключение ККМ и конфигурацию порта обмена.\n Причина: " + _lastError,
                     "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Saved even after a failed attempt, so the chosen port is kept with the flag set to
             // false.
@@ -129,8 +176,10 @@
         private void btn_Disconnect_Click(object sender, EventArgs e)
         {
             _portManager.ClosePort();
-            // The flag is cleared without checking the outcome of ClosePort and then saved.
+            // The flag and the last failure reason are cleared without checking the outcome of
+            // ClosePort, and the flag is then saved.
             _isConnect = false;
+            _lastError = "";
             SaveConfiguration();
             ShowState();
         }
@@ -149,6 +198,8 @@
             this.btn_Connect = new System.Windows.Forms.Button();
             this.btn_Disconnect = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Port
@@ -162,8 +213,17 @@
             // 
             this.cb_Port.Location = new System.Drawing.Point(90, 12);
             this.cb_Port.Name = "cb_Port";
-            this.cb_Port.Size = new System.Drawing.Size(180, 21);
+            this.cb_Port.Size = new System.Drawing.Size(110, 21);
             this.cb_Port.TabIndex = 0;
+            // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(206, 11);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(64, 23);
+            this.btn_Refresh.TabIndex = 5;
+            this.btn_Refresh.Text = "Обновить";
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
             // 
             // lbl_BaudRate
             // 
@@ -209,13 +269,21 @@
             this.btn_Close.Text = "Закрыть";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.Location = new System.Drawing.Point(12, 108);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(260, 26);
+            // 
             // Frm_Settingth
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.ClientSize = new System.Drawing.Size(284, 142);
             this.Controls.Add(this.lbl_Port);
             this.Controls.Add(this.cb_Port);
+            this.Controls.Add(this.btn_Refresh);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.lbl_BaudRate);
             this.Controls.Add(this.cb_BaudRate);
             this.Controls.Add(this.btn_Connect);
